Building a puzzle piece currently spawns four throwaway copies of the edge prefabs into the scene. Because they are only scheduled for destruction, they stay there, at the origin and ten times enlarged, until the end of the frame. For a full puzzle that is four stray objects per piece. Rebuilding a piece also orphans the mesh made by the previous build, so repeated rebuilds pile up meshes. A side value outside the three known shapes fails with an unrelated null or missing-object error. Assembly should leave no stray objects or meshes behind, give the same geometry and UVs as today, and reject an unknown side value with a clear argument error.

Today KreirajKomadic picks a prefab for each of the four sides through four copies of the same switch and instantiates that prefab. It then moves each copy to the origin, calls Rotate with 0, 90, 180 or 270 degrees about Z, sets its localScale to 10 and reads the copy's MeshFilter. It feeds each sharedMesh plus transform.localToWorldMatrix into a CombineInstance. After combining and rewriting the UVs, it calls Destroy on the four copies.

The copies exist only to produce a matrix. Everything the combine step needs is already on the prefab. The mesh is the prefab's MeshFilter.sharedMesh, which a copy shares, and the matrix is fully determined by three facts visible in these lines. The copy is created without a parent, its position is forced to zero, and its scale is forced to 10. The only thing it inherits is the prefab's root rotation, which Instantiate copies across. Rotate with a Vector3 works in self space, so the resulting rotation is the prefab's rotation multiplied on the right by Quaternion.Euler(0, 0, angle). For a root object, localToWorldMatrix is then exactly Matrix4x4.TRS(Vector3.zero, that rotation, (10, 10, 10)).

So I can build the same CombineInstance without touching the scene. A small private helper takes a prefab and an angle, reads the prefab's sharedMesh, and composes that TRS matrix. A second helper maps a PuzzleData.Strana to ravna, udubljena or ispupcena, replacing the four duplicated switches with one.

Creating the copies has real costs, and they are the reason for this change. Destroy is deferred, so for the rest of the frame there are four extra scene objects per piece. They sit at the origin at ten times scale and are probably rendered. Any components on the prefabs probably also get their Awake and OnEnable calls. When Puzzle builds every piece in one go, each piece adds four such objects. None of that is needed to get a matrix.

I considered an alternative the code suggests: keep instantiating but use DestroyImmediate, or instantiate once and reuse the copy. Both still create scene objects, still run prefab components, and keep the position, rotate and scale dance that only exists to feed a matrix. Computing the matrix directly is simpler and removes the whole class of side effects.

The second weakness concerns repeated calls, which the method's own summary says are expected. Each call assigns a fresh new Mesh() to the MeshFilter and never releases the mesh that the previous call assigned. Meshes created at runtime are not garbage collected, so every rebuild leaks one. I want the component to remember the mesh it created in a private field, napravljenaMesh.

When the component builds a new mesh, it should destroy the previous one only after the new one is assigned. It should never destroy whatever mesh the object started with, since that may be a shared asset. Tracking only our own mesh is what makes this safe. Blindly destroying MeshFilter.mesh on the first call would risk destroying an instanced copy of an asset, or worse. For the same reason the component should destroy its mesh in OnDestroy, so a piece that is removed does not leave its geometry behind.

The third point follows from the first. Each switch has an empty default branch. If a Strana value ever falls outside ispupcenje, udubljenje and ravno, the corresponding field is left as it was. On the first call it is null, and the next dereference of its transform throws a NullReferenceException. On a later call it still holds the copy destroyed at the end of the previous call, so Unity throws a missing-reference error that points at the wrong problem.

With the fields gone, the helper throws System.ArgumentException naming the side and the offending parameter, such as _StrGore. I fully qualify System.ArgumentException instead of adding a using for System, so Object and Random keep resolving to UnityEngine's types in this file. This is the one behaviour a caller can notice besides the missing stray objects. A well-formed call is unaffected.

Two examples show that the geometry is unchanged. Take a prefab whose root rotation is identity, used for the left side. Today the copy ends with rotation identity * Euler(0,0,90), position zero and scale 10, so its matrix is TRS(0, Euler(0,0,90), 10). The new helper computes exactly TRS(0, identity * Euler(0,0,90), (10,10,10)). Now take a prefab whose root is already turned, say R. Today the copy's rotation becomes R * Euler(0,0,270) for the right side. The helper uses prefab.transform.rotation * Quaternion.Euler(0, 0, 270), which is the same product.

The combine order stays top, left, bottom, right, so vertex order in the baked mesh and therefore the UV loop see the same data. The UV formula itself, with x1, y1 and the ±10 span, is untouched. The uvs are written to the new mesh before it is handed to the MeshFilter, which gives the same end state as writing through the filter.

The effect on repeated calls is just as concrete. Calling KreirajKomadic twice on one piece currently leaves two runtime meshes alive, one of them referenced by nothing. With the new lines, the second call builds its mesh, assigns it, and then destroys the first. Only one remains, and it goes away with the component.

The stored StrGore, StrDole, StrLevo and StrDesno values are still assigned before any validation, as today. The public prefab fields keep their names, because GamePage assigns ravna, udubljena and ispupcena right after AddComponent. Puzzle still calls KreirajKomadic with the same eight arguments.

The private gGore, gDole, gLevo and gDesno fields exist only to carry the temporary copies across the method. They go away with them, along with the meshFilters array. Nothing outside the class can reach them. Start stays as it is. The file header describes instantiating and destroying temporary copies, and the method summary describes replacing the mesh, so they have to be reworded to match.

A test should pin down four things. The vertices of a piece built now must match, within float tolerance, the vertices produced by instantiating, rotating and scaling copies as before, including with a prefab whose root has a non-identity rotation. The uv array must be unchanged for a given cell, for example the cell with 4 columns, 4 rows and _iX of 1, whose u runs from 0.25 to 0.5. Building a piece must not change the number of GameObjects in the scene. Rebuilding a piece twice must leave the first mesh destroyed, and an out-of-range Strana cast must throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Assembles one jigsaw piece mesh from four edge prefabs chosen per side: flat, indented or
- * bulging. KreirajKomadic instantiates a temporary copy for each side, turns it in 90-degree steps
- * about Z so it faces its edge, scales it by 10, and bakes all four into a new mesh on this
- * object's MeshFilter. It then rewrites the UVs so the piece shows its own cell of an image split
- * into _brojKomX by _brojKomY cells, and destroys the temporary copies.
+ * bulging. KreirajKomadic takes each side's shared mesh straight from its prefab, turns it in
+ * 90-degree steps about Z (on top of the prefab's own rotation) so it faces its edge, scales it by
+ * 10, and bakes all four into a new mesh on this object's MeshFilter. It then rewrites the UVs so
+ * the piece shows its own cell of an image split into _brojKomX by _brojKomY cells. No temporary
+ * objects are created, and the mesh built by a previous call is destroyed when it is replaced or
+ * when this component goes away.
  */
 using UnityEngine;
 
@@ -28,10 +30,8 @@
     public PuzzleData.Strana StrLevo;
     public PuzzleData.Strana StrDesno;
 
-    private GameObject gGore;
-    private GameObject gDole;
-    private GameObject gLevo;
-    private GameObject gDesno;
+    // The mesh this component built last; only this one is ever destroyed here.
+    private Mesh napravljenaMesh;
 
 
     void Start () {
@@ -41,7 +41,9 @@
 
     /// <summary>
     /// _brojKomX and _brojKomY are the grid's column and row counts, and _iX and _iY are this
-    /// piece's cell in that grid; each call replaces this object's mesh.
+    /// piece's cell in that grid; each call replaces this object's mesh and destroys the one built
+    /// by the previous call. A side value other than ispupcenje, udubljenje or ravno throws an
+    /// ArgumentException.
     /// </summary>
     public void KreirajKomadic(PuzzleData.Strana _StrGore,PuzzleData.Strana _StrDole, PuzzleData.Strana _StrLevo, PuzzleData.Strana _StrDesno
                                     ,int _brojKomX,int _brojKomY,int _iX,int _iY)
@@ -53,105 +55,21 @@
 
 
 
-        MeshFilter[] meshFilters = new MeshFilter[4];
-
-        switch (StrGore) {
-            case PuzzleData.Strana.ispupcenje:
-                gGore = Instantiate(ispupcena);
-                break;
-            case PuzzleData.Strana.udubljenje:
-                gGore= Instantiate(udubljena);
-                break;
-            case PuzzleData.Strana.ravno:
-                gGore= Instantiate(ravna);
-                break;
-            default:
-                break;
-        }
-
-        switch (StrDesno) {
-            case PuzzleData.Strana.ispupcenje:
-                gDesno = Instantiate(ispupcena);
-                break;
-            case PuzzleData.Strana.udubljenje:
-                gDesno = Instantiate(udubljena);
-                break;
-            case PuzzleData.Strana.ravno:
-                gDesno= Instantiate(ravna);
-                break;
-            default:
-                break;
-        }
-
-        switch (StrDole) {
-            case PuzzleData.Strana.ispupcenje:
-                gDole = Instantiate(ispupcena);
-                break;
-            case PuzzleData.Strana.udubljenje:
-                gDole= Instantiate(udubljena);
-                break;
-            case PuzzleData.Strana.ravno:
-                gDole= Instantiate(ravna);
-                break;
-            default:
-                break;
-        }
-
-        switch (StrLevo) {
-            case PuzzleData.Strana.ispupcenje:
-                gLevo = Instantiate(ispupcena);
-                break;
-            case PuzzleData.Strana.udubljenje:
-                gLevo= Instantiate(udubljena);
-                break;
-            case PuzzleData.Strana.ravno:
-                gLevo= Instantiate(ravna);
-                break;
-            default:
-                break;
-        }
-
-
-
-        // Resetting position to the origin before reading localToWorldMatrix keeps the combined
-        // piece centred on this object's pivot; the sides are rotated 0, 90, 180 and 270 degrees
-        // for top, left, bottom and right.
-        gGore.transform.position = new Vector3(0, 0, 0);
-        gGore.transform.Rotate(new Vector3(0, 0, 0));
-        gGore.transform.localScale = new Vector3(10, 10, 10);
-
-        gLevo.transform.position = new Vector3(0, 0, 0);
-        gLevo.transform.Rotate(new Vector3(0, 0, 90));
-        gLevo.transform.localScale = new Vector3(10, 10, 10);
-
-        gDole.transform.position = new Vector3(0, 0, 0);
-        gDole.transform.Rotate(new Vector3(0, 0, 180));
-        gDole.transform.localScale = new Vector3(10, 10, 10);
-
-        gDesno.transform.position = new Vector3(0, 0, 0);
-        gDesno.transform.Rotate(new Vector3(0, 0, 270));
-        gDesno.transform.localScale = new Vector3(10, 10, 10);
+        // Each side comes straight from its prefab's shared mesh, so nothing is instantiated in the
+        // scene; the sides are rotated 0, 90, 180 and 270 degrees for top, left, bottom and right.
+        CombineInstance[] combine = new CombineInstance[4];
+        combine[0] = StranaZaSpajanje(PrefabZaStranu(StrGore, "_StrGore"), 0);
+        combine[1] = StranaZaSpajanje(PrefabZaStranu(StrLevo, "_StrLevo"), 90);
+        combine[2] = StranaZaSpajanje(PrefabZaStranu(StrDole, "_StrDole"), 180);
+        combine[3] = StranaZaSpajanje(PrefabZaStranu(StrDesno, "_StrDesno"), 270);
         
 
-         meshFilters[0] = gGore.GetComponent<MeshFilter>();
-         meshFilters[1] = gLevo.GetComponent<MeshFilter>();
-         meshFilters[2] = gDole.GetComponent<MeshFilter>();
-         meshFilters[3] = gDesno.GetComponent<MeshFilter>();
-
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
-        for (int i = 0; i < meshFilters.Length; i++)
-        {
-            combine[i].mesh = meshFilters[i].sharedMesh;
-            // The matrix bakes each copy's rotation and tenfold scale into the combined vertices.
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
-
-        }
-
-
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-        Vector3[] verts = transform.GetComponent<MeshFilter>().mesh.vertices;
-        Vector2[] uvs = transform.GetComponent<MeshFilter>().mesh.uv;
+        // The mesh built by the previous call stays alive until the new one is in place.
+        Mesh staraMesh = napravljenaMesh;
+        napravljenaMesh = new Mesh();
+        napravljenaMesh.CombineMeshes(combine);
+        Vector3[] verts = napravljenaMesh.vertices;
+        Vector2[] uvs = napravljenaMesh.uv;
         // x1 and y1 shift the UVs onto this piece's cell.
         float x1 = (float)_iX / (float)_brojKomX;
         float y1 = (float)(1+_iY) / (float)_brojKomY -1;
@@ -163,13 +81,53 @@
             // gives v 0.75 and y 10 gives 1.0; row 0 therefore takes the top of the texture.
             uvs[j] = new Vector2((verts[j].x + 10) / (20 * _brojKomX) + x1, ((verts[j].y+10) / (20 * _brojKomY)) - y1);
         }
-        transform.GetComponent<MeshFilter>().mesh.uv = uvs;
+        napravljenaMesh.uv = uvs;
+        transform.GetComponent<MeshFilter>().mesh = napravljenaMesh;
 
-        // The combined mesh already holds its own vertex data, so the temporary side objects can
-        // go; Destroy removes them at the end of the frame.
-        Destroy(gGore);
-        Destroy(gDole);
-        Destroy(gLevo);
-        Destroy(gDesno);
+        // Only a mesh this component created is destroyed; a mesh the object started with may be
+        // a shared asset and is left alone.
+        if (staraMesh != null)
+        {
+            Destroy(staraMesh);
+        }
+    }
+
+    void OnDestroy () {
+        if (napravljenaMesh != null)
+        {
+            Destroy(napravljenaMesh);
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge prefab for one side; imeStrane names the argument in the exception thrown
+    /// for an unknown side value.
+    /// </summary>
+    private GameObject PrefabZaStranu(PuzzleData.Strana strana, string imeStrane)
+    {
+        switch (strana) {
+            case PuzzleData.Strana.ispupcenje:
+                return ispupcena;
+            case PuzzleData.Strana.udubljenje:
+                return udubljena;
+            case PuzzleData.Strana.ravno:
+                return ravna;
+            default:
+                throw new System.ArgumentException("Unknown side type: " + strana, imeStrane);
+        }
+    }
+
+    /// <summary>
+    /// Builds the combine entry for one side without instantiating the prefab. The matrix is the
+    /// one an unparented copy would have at the origin after rotating it by ugaoZ degrees about its
+    /// own Z and scaling it by 10, which bakes that rotation and scale into the combined vertices.
+    /// </summary>
+    private CombineInstance StranaZaSpajanje(GameObject prefab, float ugaoZ)
+    {
+        CombineInstance strana = new CombineInstance();
+        strana.mesh = prefab.GetComponent<MeshFilter>().sharedMesh;
+        Quaternion rotacija = prefab.transform.rotation * Quaternion.Euler(0, 0, ugaoZ);
+        strana.transform = Matrix4x4.TRS(Vector3.zero, rotacija, new Vector3(10, 10, 10));
+        return strana;
     }
 }
